Reading the column map of JOURNAL_DIM_FILTER goes through a hand-written one-time fill: a flag, a lock on the map itself and the same check twice, all wrapped around five fixed entries. That is a lot of logic for constant data, and an interrupted fill leaves a half-filled map behind. Make the property a plain read of a map that is always complete. The columns, their definitions, their order and the single shared instance must stay. A failure while building may surface as a type initialisation error.

The Fields getter does two jobs today. It hands out the shared SortedList, and it also fills that list on first use. The filling needs retInit, a lock on ret and a second look at retInit inside the lock, so the five Add calls that carry the real information sit three levels deep. None of this depends on the instance or on any input: the entries are literals, and the list is already created by a static initialiser. The cause of the clutter is that creation and filling are split, so there is a period in which ret exists but is empty, and everything around the Add calls exists to guard that period.

The split also makes the code more delicate than it looks. retInit is an ordinary bool read outside the lock, so the fast path leans on memory ordering rules that a reader has to reason through. The flag is also set only after the last Add. If building an entry fails midway, the list keeps what it already has while retInit stays false, and the next read starts again from USER_ID on a list that already contains it.

I want to close that period altogether. A private static method, CreateFields, builds a local list, adds the five entries and returns it, and ret is initialised from that method. The runtime runs a type's static initialisers once and makes other threads wait for them, which is the guarantee the flag and lock reproduce by hand. Making retInit volatile would settle the ordering question but keep all the nesting and the half-filled case. A lazy wrapper would defer the work explicitly, yet it adds another object and another concept for five small definitions. With retInit gone, ret can be readonly, and its summary has to stop calling it a lock object.

For an ordinary first read, the present getter finds retInit false, takes the lock, adds five entries, sets the flag and returns ret. The caller gets a Count of 5, with CRITERIA_COMPARISN as the first key and USER_ID as the last. With the new lines the getter only returns ret, and the caller gets the same count and the same keys, because the Add calls keep their arguments and SortedList still orders by key. Now suppose the definition for NAME throws. Today the first read passes that exception on, and the second read fails with an ArgumentException for the duplicate key USER_ID. Afterwards, both reads fail with a TypeInitializationException carrying the original cause, and no partial list is ever reachable.

That exception type is one difference a caller could notice; I consider it theoretical, since the arguments are constants and the constructor probably just stores them. The other is timing: without a static constructor the runtime may build the map somewhat before the first read of Fields. That should be harmless for five small objects. The list remains mutable and shared exactly as it is now, so a caller that alters it still affects everyone; restricting that would be a separate decision about the property's contract.

A test should pin down the key order, the Count of 5, and that two instances return the same object from Fields. It is also worth starting several threads that read Fields at once and checking that each of them sees all five keys. I keep the remark about enumeration order beside the Add calls, because the order in which they are written still differs from the order a caller sees.

@@ -25,34 +25,27 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one map, and it also serves as the lock object for its
-        /// own one-time fill.
+        /// Static, so all instances share one map. It is assigned only once it is complete, during
+        /// type initialisation, so readers need no lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
         public SortedList<string, FieldObjectDefinition> Fields
         {
-            get {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-							// Three of the five entries pass true as the fourth argument.
-							// SortedList orders entries by key, not by insertion, so enumeration
-							// yields CRITERIA_COMPARISN first and USER_ID last.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 20));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 12, true, 50));
-							ret.Add("CRITERIA_TYPE", new FieldObjectDefinition("CRITERIA_TYPE", typeof(string), 12, true, 50));
-							ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(string), 10, false, 1));
-							ret.Add("CRITERIA_COMPARISN", new FieldObjectDefinition("CRITERIA_COMPARISN", typeof(string), 12, false, 10));
-                            retInit = true;
-                        }
-                    }
-                }
-                return ret;
-            }
+            get { return ret; }
+        }
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // Three of the five entries pass true as the fourth argument.
+            // SortedList orders entries by key, not by insertion, so enumeration
+            // yields CRITERIA_COMPARISN first and USER_ID last.
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 20));
+            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 12, true, 50));
+            fields.Add("CRITERIA_TYPE", new FieldObjectDefinition("CRITERIA_TYPE", typeof(string), 12, true, 50));
+            fields.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(string), 10, false, 1));
+            fields.Add("CRITERIA_COMPARISN", new FieldObjectDefinition("CRITERIA_COMPARISN", typeof(string), 12, false, 10));
+            return fields;
         }
     }
 }
